The configuration tests cover a truncated file but stop short of the other awkward inputs the store has to survive. Nothing checks that a zero-length configuration file lets a session start with empty options. Nothing checks that a session which starts from a broken file can save and be read back. Nothing checks that values containing XML markup characters such as <, &, > or quotes come back exactly as written. These are the inputs most likely to corrupt a user's settings without anyone noticing, so the tests should pin down the expected behaviour for each.

The tests already show the store's main contract. Values written under a namespace, class and option name survive a save and a new session. Missing names give an empty string or null. A file that is cut off after "<Root><NS>" leads to empty options rather than a failure. A leading XML declaration is accepted, and such a file is rewritten and read back. The header comment sums this up in four sentences. The unusual inputs a real configuration file can hold are covered only by that single truncated case.

The first gap is what happens after recovery. UnreadableConfigurationFileStartsEmpty stops once it has seen an empty string for NS/Class/NAME. So it proves only that the broken file is tolerated. It does not prove that the file gets fixed. If Save probably skipped writing because the load had failed, or wrote around the broken content, every later session would meet the same truncated text again. I extend that test. Within the same flow it sets NAME to "value", saves, starts another session and expects "value". Today the test ends with the empty-string check. With the extension, that check still holds first, and the following session must read "value".

The second gap is a file with no content at all. A zero-length file is a different input from a truncated one. There is no Root element to start from, and an XML reader probably reports a missing root rather than an unexpected end of file. A loader that catches only one of those would pass the current test and still fail here. I add EmptyConfigurationFileStartsEmpty. It writes string.Empty to the same config path and starts a session. It then expects an empty string from GetOptionValue and null from GetOptionValues, matching what MissingOptionsAreEmptyOrNull already expects for a store with nothing in it.

The third gap is markup in values. Every value in the current tests is plain text: "old", "new", "first", "1". A writer that concatenated text into tags without escaping would pass them all. A single value containing "<" or "&" would then produce exactly the kind of unreadable file the truncation test is about, and the user would silently lose every option. I add a test that sets NAME to "a < b & c > d". It also stores a list whose ITEM option carries a Text value of "\"quoted\" & 'single'", because attribute-style values are probably escaped by different code from element text. After a save and a new session, both strings must come back unchanged, and the XMLValue tag must still be "Text".

I keep these as separate facts rather than folding them into OptionsSavedAreReadBackByTheNextSession. That test is about replacement semantics: the second write wins and the whole LIST is replaced. Mixing escaping into it would blur what a failure means. The empty-file case also needs its own Sandbox.Start, because it has to write the file before the first session reads it. The recovery check, by contrast, belongs in the truncated-file test, because it depends on that broken starting state.

I only call what the file already uses: Sandbox.Start, Session.Start, File.WriteAllText with System.IO.Path.Combine, Configuration.Config, and the XML.XMLOption and XML.XMLValue constructors. No new usings are needed, since List and File are already imported. The config file name is repeated literally, as the existing tests do. I do not pull it into a constant, which would be an unrelated refactor.

Some edge cases I leave alone on purpose. I have no evidence of whether names are compared case-sensitively, or what an empty list passed to SetOptionValues does. Asserting either would invent behaviour rather than pin it down. The markup strings avoid control characters, which XML 1.0 cannot represent at all, so the test checks escaping and not a limit of the format.

The header comment currently says only that a truncated file starts empty. After this work it also has to say that an empty file starts empty, that a broken file is replaced by the next save, and that markup characters in values come back unchanged. That keeps it an accurate summary of what the class covers. No existing assertion is removed or weakened. Every current check keeps its expected values.

@@ -1,9 +1,10 @@
 /*
  * Tests the configuration store, which maps a namespace, class and option name either to one
  * string or to a tree of XML options with values and sub-options. Later writes replace earlier
- * ones, and only saved changes reach the next session. Missing names give empty results, and a
- * truncated file starts empty. A file beginning with an XML declaration is both read and
- * rewritten.
+ * ones, and only saved changes reach the next session. Missing names give empty results. A
+ * truncated or empty file starts empty and is replaced by the next save. Values holding XML
+ * markup characters come back unchanged. A file beginning with an XML declaration is both read
+ * and rewritten.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,25 @@
     }
 
     [Fact]
+    public void ValuesWithMarkupCharactersAreReadBackUnchanged()
+    {
+      Sandbox.Start();
+      // Characters that have a meaning in XML must be escaped when the file is written, so the
+      // next session reads the same text instead of a broken file.
+      XML.XMLOption option = new XML.XMLOption( "ITEM" );
+      option.Values.Add( new XML.XMLValue( "Text", "\"quoted\" & 'single'" ) );
+      Configuration.Config.SetOptionValue( "NS", "Class", "NAME", "a < b & c > d" );
+      Configuration.Config.SetOptionValues( "NS", "Class", "LIST", new List<XML.XMLOption> { option } );
+      Configuration.Config.Save();
+
+      Session.Start();
+      Assert.Equal( "a < b & c > d", Configuration.Config.GetOptionValue( "NS", "Class", "NAME" ) );
+      XML.XMLOption readBack = Assert.Single( Configuration.Config.GetOptionValues( "NS", "Class", "LIST" ) );
+      Assert.Equal( "Text", readBack.Values[0].Tag );
+      Assert.Equal( "\"quoted\" & 'single'", readBack.Values[0].Value );
+    }
+
+    [Fact]
     public void MissingOptionsAreEmptyOrNull()
     {
       Sandbox.Start();
@@ -79,6 +99,13 @@
 
       Session.Start();
       Assert.Equal( string.Empty, Configuration.Config.GetOptionValue( "NS", "Class", "NAME" ) );
+      // The broken file is replaced on the next save, so a later session reads the new value
+      // instead of meeting the same truncated content again.
+      Configuration.Config.SetOptionValue( "NS", "Class", "NAME", "value" );
+      Configuration.Config.Save();
+
+      Session.Start();
+      Assert.Equal( "value", Configuration.Config.GetOptionValue( "NS", "Class", "NAME" ) );
     }
 
     [Fact]
@@ -100,5 +127,17 @@
       Assert.Equal( "new", Configuration.Config.GetOptionValue( "NS", "Class", "NAME" ) );
       Assert.Equal( "ITEM", Assert.Single( Configuration.Config.GetOptionValues( "NS", "Class", "LIST" ) ).Tag );
     }
+
+    [Fact]
+    public void EmptyConfigurationFileStartsEmpty()
+    {
+      string folder = Sandbox.Start();
+      // A file with no content at all, not even a Root element, must not stop the next session.
+      File.WriteAllText( System.IO.Path.Combine( folder, "ZalsaNia.Planner.Deployment.Kernel.TX.config.xml" ), string.Empty );
+
+      Session.Start();
+      Assert.Equal( string.Empty, Configuration.Config.GetOptionValue( "NS", "Class", "NAME" ) );
+      Assert.Null( Configuration.Config.GetOptionValues( "NS", "Class", "LIST" ) );
+    }
   }
 }
